An ABML option's blend values are keyed by blend name, but matching is exact to the letter case. PIMS treats names without regard to case, and elsewhere in the model correlation names are upper-cased. So a lookup for "rfg" misses a value stored as "RFG". Code that only wants to ask "does this option use blend X, and with what value" also has to handle a possibly null dictionary itself. Assigning a dictionary makes the option share the caller's object, so the caller's later edits silently change the option. Options should match blend names the way PIMS does, answer blend queries directly, and own their blend values.

Today the option keeps its blend values in a plain Dictionary<string, double> created with the default comparer, which is ordinal and case-sensitive. The table reader fills it with column names through BlendValue.Add. Any later code that wants a particular blend has to spell the name exactly as the column header did. PIMS itself does not care about case, and the same reader already upper-cases the correlation name before storing it. So case-sensitive blend keys are an inconsistency waiting to produce a silent miss: ContainsKey("rfg") returns false for an option that holds "RFG" with 0.4.

The second weakness is in the BlendValue setter. Its own comment says it stores the caller's dictionary itself, so later changes by the caller show up in the option. For a model object that gets cloned and passed around, this aliasing is surprising. It also defeats any attempt to control how keys are compared, because the option would inherit whatever comparer the caller happened to use.

The third gap is that the class offers nothing beyond the raw dictionary. Every consumer asking whether an option uses a blend, or what its coefficient is, has to write the null check (the setter may have stored null), the lookup and the fallback itself.

I want the option to own a dictionary built with StringComparer.OrdinalIgnoreCase. I keep that comparer in one private static readonly field, so the constructor and the setter cannot drift apart. I choose ordinal ignore-case rather than a culture-aware comparison because blend names are identifiers from model tables, not text for people. A culture comparison would make matching depend on the machine it runs on.

For the setter, I copy the caller's entries into a fresh case-insensitive dictionary instead of storing the reference. That fixes the aliasing and the comparer in one place. The property type stays Dictionary<string, double>, so every existing caller still compiles. The getter still returns the live dictionary, which means opt.BlendValue.Add(oCol.Name, oRow2[oCol]) in the table reader keeps working exactly as before, only against a case-insensitive dictionary. I considered wrapping the dictionary in a read-only view or making the setter private. The read-only view would break that Add call and the pattern in Clone, which also adds through the getter, so that is out.

The copy has one real edge case. A caller's dictionary may contain keys that differ only in case, such as "RFG" and "rfg". A case-insensitive dictionary cannot hold both. Letting the last one win would throw a coefficient away silently. So when the setter meets a key it already holds (ignoring case), it throws an ArgumentException. The message names the blend and the option's Name, and the parameter name is "value". That is a new exception, and the task has to accept it, because the only alternative is data loss.

Null assignment is the other edge. Today the setter accepts null and the getter then returns null, and Clone already guards for that. I keep that behaviour: assigning null still stores null, and the comment says so. The new query members treat a null dictionary as an empty one instead of throwing.

The same key clash also affects the table reader's direct Add calls. Two columns whose names differ only in case would now make the second Add throw, where today both would be stored. Column names in a PIMS table are almost certainly unique regardless of case, so I accept this. It is still a behaviour change a caller could notice, so I state it plainly in the comments and the task covers it. Clone's comment claims adding keys to the fresh dictionary cannot throw. That stays true only because the source dictionary now always uses the same comparer, whether it came from the constructor or the setter, so I reword it to say that.

The queries I add follow the option's job. HasBlend(name) reports whether the option lists the blend. GetBlendValue(name) returns the coefficient and gives 0 for a blend the option does not list. In the ABML option table a blend with no entry contributes nothing, so 0 is the meaningful answer rather than an exception. Both accept a null name and answer false and 0, instead of letting the dictionary throw ArgumentNullException. BlendNames returns a new list of the keys, so callers can iterate or sort without touching the option's own state. I avoid promising any order, because Dictionary does not guarantee one.

Some examples. Take an option built through the constructor, with BlendValue.Add("RFG", 0.4). Today BlendValue.ContainsKey("rfg") is false. Afterwards it is true, HasBlend("rfg") is true, GetBlendValue("Rfg") is 0.4, and GetBlendValue("JET") is 0. Now suppose a caller builds d = {"RFG": 0.4}, assigns opt.BlendValue = d, and then calls d.Add("PRM", 1.0). Today opt.BlendValue.Count becomes 2 and the option sees PRM. Afterwards the option still holds one entry, because it took a copy. Assigning {"RFG": 0.4, "rfg": 0.5} throws ArgumentException naming "rfg" where today it is stored as two entries.

Tests should pin down several things. Case-insensitive lookup should work both after Add through the getter and after assignment through the setter. The setter should copy, with no aliasing. The duplicate-by-case assignment should throw. Null assignment should still leave the getter returning null, with HasBlend false and GetBlendValue 0. A clone should also match case-insensitively and stay independent of the original's dictionary.

I also update the class summary and the BlendValue summary so they describe the case-insensitive matching and the copying setter. No import is needed, since StringComparer, ArgumentException and List all come from namespaces the file already uses.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class defines a ABML Option (from PIMS).  This class contains the key information about a Option, including the Blend Value assoicated with that Option.    
+    /// Blend names are matched without regard to case, as PIMS does.
     /// </summary>
     [Serializable]
     public class PimsABMLOption : PimsGlobalObject
@@ -14,16 +15,19 @@
         private System.String strOptionName;
         private Dictionary<System.String, System.Double> dBlendValue;
 
+        // Every blend value dictionary owned by an option compares blend names with this comparer.
+        private static readonly StringComparer BlendNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
-        /// The blend value dictionary starts empty and is never null unless a caller replaces it
-        /// through the setter.
+        /// The blend value dictionary starts empty and is never null unless a caller assigns null
+        /// through the setter. Blend names in it are matched without regard to case.
         /// </summary>
         public PimsABMLOption(System.String strName) : base(strName)
         {
             this.strName = strName;
             this.strABMLCorrName = "";
             this.strOptionName = "";
-            this.dBlendValue = new Dictionary<string, double>();
+            this.dBlendValue = new Dictionary<string, double>(BlendNameComparer);
         }
 
         public PimsABMLOption Clone()
@@ -38,8 +42,8 @@
                 newObj.ABMLCorrName = String.Copy(this.ABMLCorrName);
             if (this.OptionName != null)
                 newObj.OptionName = String.Copy(this.OptionName);
-            // Keys are unique in the source dictionary, so adding them to the fresh dictionary
-            // cannot throw on duplicates.
+            // The source dictionary always uses the same case-insensitive comparer as the fresh
+            // one, so its keys are unique ignoring case and adding them cannot throw on duplicates.
             if (this.BlendValue != null)
                 foreach (System.Collections.Generic.KeyValuePair<System.String, System.Double> kvp in this.BlendValue)
                     newObj.BlendValue.Add(String.Copy(kvp.Key), kvp.Value);
@@ -86,6 +90,8 @@
 
         /// <summary>
         /// This method returns the Blend and its Value related to the Option.
+        /// Blend names are matched without regard to case, so adding two blends whose names
+        /// differ only in case throws.
         /// </summary>
         public Dictionary<System.String, System.Double> BlendValue
         {
@@ -93,11 +99,61 @@
             {
                 return dBlendValue;
             }
-            // The setter stores the caller's dictionary itself, so later changes made by the
-            // caller show up in this option.
+            // The setter copies the caller's entries into a dictionary of its own that matches
+            // blend names without regard to case, so later changes made by the caller to their
+            // dictionary do not show up in this option. Assigning null stores null as before.
             set
             {
-                dBlendValue = value;
+                if (value == null)
+                {
+                    dBlendValue = null;
+                    return;
+                }
+
+                Dictionary<System.String, System.Double> copy = new Dictionary<string, double>(BlendNameComparer);
+                foreach (KeyValuePair<System.String, System.Double> kvp in value)
+                {
+                    if (copy.ContainsKey(kvp.Key))
+                        throw new ArgumentException("Blend '" + kvp.Key + "' appears more than once (ignoring case) in the blend values of option '" + this.Name + "'.", "value");
+                    copy.Add(kvp.Key, kvp.Value);
+                }
+                dBlendValue = copy;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the option carries a value for the named blend. The blend name is
+        /// matched without regard to case.
+        /// </summary>
+        public bool HasBlend(System.String blendName)
+        {
+            if (blendName == null || dBlendValue == null)
+                return false;
+            return dBlendValue.ContainsKey(blendName);
+        }
+
+        /// <summary>
+        /// Returns the value of the named blend for this option, matched without regard to case.
+        /// A blend that the option does not list contributes nothing, so 0 is returned for it.
+        /// </summary>
+        public System.Double GetBlendValue(System.String blendName)
+        {
+            System.Double dValue;
+            if (blendName == null || dBlendValue == null || !dBlendValue.TryGetValue(blendName, out dValue))
+                return 0.0;
+            return dValue;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the names of the blends carried by this option.
+        /// </summary>
+        public List<System.String> BlendNames
+        {
+            get
+            {
+                if (dBlendValue == null)
+                    return new List<System.String>();
+                return new List<System.String>(dBlendValue.Keys);
             }
         }
     }
